The refresh button on the modal list of codes and quantities is created without any click action attached by the form, although a handler for it exists, so pressing it does not reload the list. The reload itself has a gap too: it unbinds and rebinds the grid without carrying over the current cell or the scroll position. Someone checking a long list would lose their place. Refresh should reload the list and leave the user on the same row, column and scroll position, as long as those rows are still listed. The first opening should behave as it does today.

I start with the toolbar. InitButton creates the refresh entry through BizToolBar.AddButton and stores the result in btn, but the next thing that happens to btn is that it is overwritten by the exit button. Only the exit button then gets a Click subscription. The form has a btnRef_Click method that calls DataLoad, and its signature is right for that event, yet nothing in InitButton connects the two.

AddButton receives the grid for the refresh entry, so it may do something with it of its own. I cannot settle that from these lines, and it still has to be checked. If it only uses the grid for layout or permissions, subscribing btnRef_Click is exactly what is missing. If it already triggers a reload, a second pass through DataLoad is redundant but probably harmless, because DataLoad rebinds data that is already in memory.

Connecting the handler alone is not enough, because it exposes a second weakness. DataLoad sets grdList.DataSource to null, clears the rows and binds DataSource.DefaultView again. Unbinding discards the current cell and the rows that are scrolled into view, and nothing afterwards puts either of them back. For a window whose whole purpose is reading through codes, a refresh that throws the reader somewhere else is barely better than one that does nothing.

The data does not change between two refreshes. The handler's own comment says that it rebinds the copy already held in DataSource and does not read the caller's table again. So the same DataRow objects are behind the grid before and after the reload, and so is the same DefaultView with whatever sort order it carries. That gives me a dependable way to recognise a row: by reference to its DataRow.

The plain alternative is to remember two row numbers and apply them after the rebind. It works for a pure refresh, but it is wrong as soon as DataLoad runs for another table, because ShowForm copies a new table into DataSource before calling DataLoad. A stale number would then select an unrelated code. With DataRow identity, a row from an older copy is simply not found in the new one, and nothing is restored. Matching on the value of c_Code would be weaker as well, since nothing here says that codes are unique.

I also consider doing the remembering in btnRef_Click, around its call to DataLoad. But DataLoad is an override, so the base form probably has its own reasons to call it, and those reloads would still lose the place. Keeping it inside DataLoad covers every route with one piece of code. The place has to be read before the grid is unbound, and from the grid's own rows rather than from DataSource, because DataSource may already point at a different table by then.

Restoring comes last, after StyleLoad. Earlier in DataLoad the default branch hides columns, and the stored style may affect columns too. A cell in a hidden column cannot be the current cell, because the CurrentCell setter throws in that case. Waiting until the columns are settled lets me test Visible once and trust the answer. If the remembered column is missing or hidden, I fall back to the first visible column, so the row is still marked. If no column is visible at all, I leave the current cell alone.

The order of the two restoring steps matters. Setting CurrentCell scrolls the grid until that cell is in view, which may move the list. Setting FirstDisplayedScrollingRowIndex afterwards puts the original top row back. It also handles a user who has scrolled away from the current row with the mouse wheel: the current row stays off screen, just as they left it. In the other order, the list would jump to the current row.

Take a table of 200 rows where the current cell is the i_Qty cell of row index 120 and row index 110 is at the top. Today a click on refresh runs no code attached by this form. If DataLoad does run, CurrentCell is null and FirstDisplayedScrollingRowIndex is -1 once the grid is unbound. After the rebind nothing asks for the i_Qty cell or for index 110 again. The binding context may bring the current row back, since the view is the same object, but the column and the scroll position are left to chance.

With the new lines, DataLoad first takes the DataRow behind index 120, the name i_Qty and the DataRow behind index 110. Once binding and styling are done, the search finds the two rows at 120 and 110 again, because the view and its order are the same. The i_Qty cell of row 120 becomes current, and then row 110 goes back to the top. The user sees the same screen with the list reloaded.

The first opening is the other example. The caller creates a new FrmList_Res and passes one table of its data set to ShowForm, so the grid is probably still empty when DataLoad starts. CurrentCell is then null and FirstDisplayedScrollingRowIndex is -1. Both lookups return null, both searches return -1, and the restoring step sets nothing. An empty table behaves the same way on every refresh.

A row without a DataRowView behind it, such as the blank entry row a grid may offer, also counts as having no place to keep. The search walks the grid rows from the top and stops at the first match, so each refresh costs at most two passes over the list. That is acceptable for a list a person reads through, and it saves keeping any state in the form between loads.

The restoring step stays within the existing try block, so a failure there ends in the same message box as a binding or styling failure, with the rows already bound. The checks for a found row and a visible column rule out the ordinary ways for the setters to throw. The comment above the try block has to mention this step, and the comments on the exit button, on the refresh handler and at the top must also describe what now happens.

A test needs a form that is really shown, because a grid without a layout has no top row. It should press the refresh button itself instead of calling DataLoad, so that the subscription is covered, and then compare the current row, the column name and the first displayed index before and after. A second case should scroll the current row out of view first. A third should load a different table into the same form and confirm that no row is picked because of its old position. I would also sort by i_Qty before refreshing, to confirm that rows are followed by identity.

@@ -3,7 +3,8 @@
  * modal window. The constructor turns off automatic loading and paging and sets the grid Tag,
  * which is used as the style key. ShowForm then rebuilds the toolbar, copies the table into
  * DataSource, runs DataLoad to bind and format the grid, and finally blocks in ShowDialog. Only
- * the c_Code and i_Qty columns stay visible, and the exit button closes the dialog.
+ * the c_Code and i_Qty columns stay visible. The refresh button runs DataLoad again, which keeps
+ * the current cell and the scroll position, and the exit button closes the dialog.
  */
 using System;
 using System.Data;
@@ -91,11 +92,14 @@
             //B1：刷新
             btn = CommonAll.CommonFun.BizToolBar.AddButton(barMain, CommonAll.CommonFun.ToolBarButtons.Ref, grdList); 
 
+            // Subscribed before btn is reused for the exit button, so that a click on refresh
+            // reloads the list.
+            btn.Click += new EventHandler(this.btnRef_Click);
+
             //
             //B2：退出
             btn = CommonAll.CommonFun.BizToolBar.AddButton(barMain, MyRes.退出, "退出");
-            // Only the exit button gets a handler here; the refresh entry is created by AddButton
-            // with the grid passed to it.
+            // The exit button closes the dialog.
             btn.Click += new EventHandler(this.btnExit_Click);
         }
         //--------------------------------------------
@@ -104,10 +108,20 @@
         /// </summary>
         protected override void DataLoad()
         {
-            // Any exception from binding or styling is shown in a message box and not rethrown, so
-            // the window still opens, possibly with a partly formatted grid.
+            // Any exception from binding, styling or restoring the place is shown in a message box
+            // and not rethrown, so the window still opens, possibly with a partly formatted grid.
             try
             {
+                //
+                //记录当前位置
+                //
+                // Read from the grid before it is unbound; DataSource may already hold another
+                // table at this point. On the first load there is nothing to remember.
+                DataGridViewCell curCell = grdList.CurrentCell;
+                DataRow curRow = this.GetBoundRow(curCell == null ? -1 : curCell.RowIndex);
+                string curCol = curCell == null ? null : curCell.OwningColumn.Name;
+                DataRow topRow = this.GetBoundRow(grdList.FirstDisplayedScrollingRowIndex);
+
                 //
                 //重新装载列表
                 //
@@ -150,6 +164,12 @@
                 // setup.
                 FunCommon.RefreshColumns(grdList);
                 CommonAll.GridTools.BizCommon.StyleLoad(grdList, grdList.Tag.ToString());
+
+                //
+                //恢复当前位置
+                //
+                // Last step, because a cell in a hidden column cannot become the current cell.
+                this.RestorePlace(curRow, curCol, topRow);
             }
             catch (Exception ex)
             {
@@ -159,12 +179,78 @@
         }
         //-------------------------------------------------------
         /// <summary>
+        /// 取列表某一行对应的数据行，没有则返回 null
+        /// </summary>
+        /// <param name="index">列表行号</param>
+        private DataRow GetBoundRow(int index)
+        {
+            // -1 means that the grid has no current cell or displays no rows.
+            if (index < 0 || index >= grdList.Rows.Count)
+            {
+                return null;
+            }
+
+            DataRowView item = grdList.Rows[index].DataBoundItem as DataRowView;
+            return item == null ? null : item.Row;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// 查找数据行在列表中的行号，找不到返回 -1
+        /// </summary>
+        /// <param name="row">数据行</param>
+        private int FindRowIndex(DataRow row)
+        {
+            if (row == null)
+            {
+                return -1;
+            }
+
+            // Compared by reference, so a row of a previously shown table is never matched.
+            for (int i = 0; i < grdList.Rows.Count; i++)
+            {
+                if (this.GetBoundRow(i) == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// 恢复重新装载前的当前单元格和滚动位置
+        /// </summary>
+        private void RestorePlace(DataRow curRow, string curCol, DataRow topRow)
+        {
+            int curIndex = this.FindRowIndex(curRow);
+            if (curIndex >= 0)
+            {
+                // curCol is set whenever curRow is, as both come from the same cell.
+                DataGridViewColumn col = grdList.Columns[curCol];
+                if (col == null || !col.Visible)
+                {
+                    col = grdList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                }
+                if (col != null)
+                {
+                    grdList.CurrentCell = grdList.Rows[curIndex].Cells[col.Index];
+                }
+            }
+
+            // Set after CurrentCell, which scrolls the grid to bring its cell into view.
+            int topIndex = this.FindRowIndex(topRow);
+            if (topIndex >= 0)
+            {
+                grdList.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+        }
+        //-------------------------------------------------------
+        /// <summary>
         /// 刷新按钮触发事件
         /// </summary>
         private void btnRef_Click(object sender, EventArgs e)
         {
             // Rebinds the copy already held in DataSource; it does not read the caller's table
-            // again.
+            // again. DataLoad keeps the current cell and the scroll position.
             this.DataLoad();
         }
         //-------------------------------------------------------
